Taking a child filter out of a filter list always disposes it, so a filter can't be moved to another position or another boolean filter; it has to be rebuilt. Callers should be able to take a child out by index or by item and get it back still usable. The owner must stop listening to it and announce the change. Ordinary removal should keep disposing.

Every removal ends in Unsubscribe, which does three things in a fixed order: it takes the owner's ChainFiltersChanged off the child's FilterChanged, disposes the child, and calls ChainFiltersChanged on the owner. The header comment spells out the consequence, namely that a removed filter should not be reused. That is right when the child is being thrown away, but it leaves no way to regroup filters. Assigning FilterList on a boolean filter does not help either, because that setter calls Clear and then AddRange, so any current child in the new range has already been disposed when it is added again.

The disposal is the only step that gets in the way, so I make it optional inside Unsubscribe with a dispose parameter that defaults to true. Existing calls keep compiling and still dispose. On top of that I add DetachAt, which takes an index, and Detach, which takes a filter. Dropping the disposal from ordinary removal would be simpler, but callers that rely on the list to clean up would then probably leak filters. A method that only moves a child within one list would be too narrow, because moving a child into a different group is just as natural a need.

Take an owner with children a and b. Removing a today leaves only b, raises one change on the owner, and hands a to Dispose. DetachAt(0) also leaves only b and raises one change, but it returns a undisposed and no longer wired to this owner. The caller can then add a to another list, or insert it back at a different index, and it is subscribed again there. From that point the caller is responsible for a, so the doc comment on DetachAt says so.

Detach looks the item up through IndexOf, so it matches by equality and finds the first match. The stored instance may therefore be a different object from the argument. For that reason Detach returns the stored filter instead of a bool, since a bool would let an undisposed child slip away without the caller holding it. If nothing matches, it returns null and the owner is not notified. An index outside the list makes DetachAt throw at the `_filters[index]` read, before the list or any subscription has changed. If the same instance sits in the list twice, detaching one entry takes off one handler, and the other entry keeps its own.

The header comment needs a sentence on detaching, since it currently describes disposal as the only way out of the list. Tests should pin down that a detached child is not disposed, that the owner raises exactly once, and that later changes on the child no longer reach the old owner. They should also check that adding the child to a second owner makes its changes reach that one, that an unknown filter gives null with no event, and that ordinary removal still disposes.

@@ -1,7 +1,8 @@
 /*
  * Child-filter list tied to an owner. Each add or replace subscribes the owner's
  * ChainFiltersChanged to the child and raises the owner's FilterChanged. Each removal unsubscribes
- * the child, disposes it and raises again, so a removed filter should not be reused. IndexOf,
+ * the child, disposes it and raises again, so a removed filter should not be reused. Detaching
+ * unsubscribes and raises too but does not dispose, so the child can be added again. IndexOf,
  * Contains and enumeration go straight to the inner list without notifications.
  */
 using System;
@@ -47,11 +48,35 @@
             _owner.ChainFiltersChanged(null);
         }
 
-        private void Unsubscribe(Filter<T> item)
+        private void Unsubscribe(Filter<T> item, bool dispose = true)
         {
             item.FilterChanged -= _owner.ChainFiltersChanged;
-            item.Dispose();
+            if (dispose)
+                item.Dispose();
             _owner.ChainFiltersChanged(null);
+        }
+
+        /// <summary>
+        ///     Take the filter at given index out of the list without disposing it. The caller
+        ///     becomes responsible for the returned filter and may add it to any list again.
+        /// </summary>
+        public Filter<T> DetachAt(int index)
+        {
+            var item = _filters[index];
+            _filters.RemoveAt(index);
+            Unsubscribe(item, false);
+            return item;
+        }
+
+        /// <summary>
+        ///     Take the first filter equal to given item out of the list without disposing it.
+        ///     Returns the filter that was in the list, or null if there is none.
+        /// </summary>
+        public Filter<T> Detach(Filter<T> item)
+        {
+            // The stored filter may be another instance than the equal item passed in.
+            var index = IndexOf(item);
+            return index < 0 ? null : DetachAt(index);
         }
 
         public int IndexOf(Filter<T> item) => _filters.IndexOf(item);
